When a switch control section stores a signal number that is larger than the list it points into, or a receiver block number with no such virtual input block, loading stops at the first one with a bare index error. Nothing tells which parameter, control or source type is at fault, and a second broken reference only appears once the first is repaired. A failed load should report every such reference in the section together, each with its parameter, position, source type, stored number and list size. It should remain an out-of-range argument failure, and valid sections must load as before.

The section stores signals as one-based numbers, and the loader turns each into an entry by subtracting one and indexing a list. Every lookup has the same shape: if the number is above zero, take the entry at number minus one, otherwise take null. The lower end is handled deliberately, since zero or less means no signal. The upper end is not handled at all, so a number larger than the list goes straight to the indexer.

For the slow logic and GOOSE lists, which are plain lists, that means an ArgumentOutOfRangeException that talks about an index and nothing else. The matrix list probably behaves the same way. By then the useful facts are known, namely the parameter name, the position and the source type, but none of them reaches the message.

The source type matters more than it might seem. The same stored number is read against a different list depending on it, and slow logic outputs are counted only among entries of their own signal type. A number that is perfectly good for Imos can therefore be too large for Sl_Bool. Whoever repairs the section needs to know which list was used and how long it was, or they will compare the number with the wrong thing.

Take position 9 of OffSignalIdx holding 7, with source type Sl_Bool and five boolean outputs. Today 7 is above zero, so the code asks for brcbStates[6] and the load dies with a generic index error. With the new lines the lookup records that OffSignalIdx[9], control 2, slot 1, points at Sl_Bool entry 7 of 5, and the load carries on to the end of the section before failing with that text.

If position 10 of EnableCloseIdx is also wrong, say 12 with Sl_Bool as its source, today's load never gets that far, because the first failure hides it. Under the new lines both appear in the same message. A stored 3 in either place gives the third entry before and after, and a stored 0 gives null before and after.

I collect the failures in a small private class, SignalReferences, created once per section load. SignalAt keeps the rule that zero or less is null and hands anything positive to EntryAt, which returns the entry or notes the broken reference. ThrowIfBroken runs after the loop over controls. Keeping the notes in an object means each call passes only what differs from lookup to lookup.

The alternative the code suggests is to treat an oversized number as null, as the receiver code already does for a circuit number above CircuitCount. I do not want that for signals: the load would succeed with a control silently missing a state or enable signal. Failing is right; it is only the failure's content that is poor. I leave the circuit rule as it is, because it already yields null on purpose.

I also considered folding the four switches into one function that returns the signal for any source type. The slots accept matrix entries and GOOSE entries alike, so such a function would need a shared return type or a cast. A generic lookup over List<T> keeps each assignment checked by the compiler and leaves the switches, with their differing sets of cases, alone. The double-point types still have no case for enable, substitution and local signals, so a number there is neither looked up nor reported.

Only numbers that are actually used should be checked. With Sl_Dp the off number feeds both the off and the on state and OnSignalIdx is ignored, so a stray value in OnSignalIdx must not become an error. Checking inside the assignments, rather than when the numbers are read, gives that for free. InGoose_Dp behaves likewise, since the on number is looked up only for InGoose_Bool. No reference is looked up twice, so none is reported twice.

The matrix list needs one extra step: I take a List<T> copy of it as imosEntries so that the generic lookup can accept it. This relies on its indexer and its enumeration following the same order, which is almost certainly so for a list of this kind but is worth confirming. The original variable stays, because other code in the method probably goes on using it.

Virtual input receivers need care, because their rule differs slightly. Today a zero block or zero circuit gives null without touching the block list, so a block number of 9 with circuit 0 is harmless and must remain so. I look the block up only when both numbers are non-zero. A negative block number fails today, so these lookups go through EntryAt, which reports it, rather than SignalAt, which would turn it into null. A negative circuit number still reaches Circuits directly and fails there on its own; that is a different fault and I leave it.

I keep ArgumentOutOfRangeException as the type, so code that handles today's failure goes on handling it. What a caller can notice is the message and the moment: the rest of the section is processed first, with broken slots set to null, and the exception follows. The 4_5_1_3 loader derives from this one and calls its LoadComponentData, so it gets the same report, and its signature does not change. One thing to check is whether the inherited load, which runs first, already indexes with the same parameters; if it does, some bad numbers could still fail there with the old message.

The position now appears both in the read and in the report, so I name it once per phase slot and use it for both. Otherwise a later change to the layout could make the message point at a different place from the one that was read. The control and slot in the message come from dividing that position by four, counting controls from zero as the position arithmetic does.

Tests should pin down a section with two broken numbers in different parameters, checking that one exception names both with the right position and list size. They should also cover a number equal to the list size, which must load the last entry, and one higher, which must fail. An oversized OnSignalIdx under Sl_Dp must load cleanly, as must an oversized receiver block with circuit 0, and a circuit above CircuitCount must still give null.

@@ -11,6 +11,8 @@
 using Melrevio.CZGLib.CZG2.Blocks;
 using Melrevio.CZGLib.CZG2.Matrix;
 using Melrevio.CZGLib.ETAL;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melrevio.CZGLib.CZG2
@@ -23,6 +25,9 @@
 
             int n = czgLoader.ReadElementParameterAsInt(componentName, "Count", 0);
             var imosList = component.Owner.Matrix.ImosList;
+            var imosEntries = imosList.ToList();
+            // Broken references are collected during the load and reported together at its end.
+            var references = new SignalReferences(componentName);
             var inGooseDataSignals = component.Owner.Iec61850Settings.InGooseSettings.PacketSettings.SelectMany(a => a.DataEntries).ToList();
             // Slow logic outputs are indexed within the IMOS entries of their own signal type, not
             // within the full IMOS list; IMOS with no discrete signal are left out of both lists.
@@ -55,84 +60,85 @@
                     // Slot 0 takes the main state source type and slots 1 to 3 take the phase
                     // source type.
                     SwitchSignalSourceType srcType = (phaseNum == 0 ? newSwCtrl.StateSignalSourceType : newSwCtrl.PhaseStateSignalSourceType);
-                    sOff = czgLoader.ReadElementParameterAsInt(componentName, "OffSignalIdx", paramNumStart + phaseNum, 0);
-                    sOn = czgLoader.ReadElementParameterAsInt(componentName, "OnSignalIdx", paramNumStart + phaseNum, 0);
+                    int position = paramNumStart + phaseNum;
+                    sOff = czgLoader.ReadElementParameterAsInt(componentName, "OffSignalIdx", position, 0);
+                    sOn = czgLoader.ReadElementParameterAsInt(componentName, "OnSignalIdx", position, 0);
                     // An index of 0 or less gives null. A source type without a case here leaves
                     // both slots as the base load set them.
                     switch (srcType)
                     {
                         case SwitchSignalSourceType.Imos:
-                            component[swCtrlNum].OffOrDpStateSignals[phaseNum] = sOff > 0 ? imosList[sOff - 1] : null;
-                            component[swCtrlNum].OnStateSignals[phaseNum] = sOn > 0 ? imosList[sOn - 1] : null;
-                            break;
-                        case SwitchSignalSourceType.Sl_Bool:
-                            component[swCtrlNum].OffOrDpStateSignals[phaseNum] = sOff > 0 ? brcbStates[sOff - 1] : null;
-                            component[swCtrlNum].OnStateSignals[phaseNum] = sOn > 0 ? brcbStates[sOn - 1] : null;
+                            component[swCtrlNum].OffOrDpStateSignals[phaseNum] = references.SignalAt(imosEntries, sOff, srcType, "OffSignalIdx", position);
+                            component[swCtrlNum].OnStateSignals[phaseNum] = references.SignalAt(imosEntries, sOn, srcType, "OnSignalIdx", position);
+                            break;
+                        case SwitchSignalSourceType.Sl_Bool:
+                            component[swCtrlNum].OffOrDpStateSignals[phaseNum] = references.SignalAt(brcbStates, sOff, srcType, "OffSignalIdx", position);
+                            component[swCtrlNum].OnStateSignals[phaseNum] = references.SignalAt(brcbStates, sOn, srcType, "OnSignalIdx", position);
                             break;
                         case SwitchSignalSourceType.Sl_Dp:
                             // A double-point signal serves as both the off and the on state, so
                             // only OffSignalIdx is used.
-                            component[swCtrlNum].OffOrDpStateSignals[phaseNum] = component[swCtrlNum].OnStateSignals[phaseNum] = sOff > 0 ? brcbDpStates[sOff - 1] : null;
+                            component[swCtrlNum].OffOrDpStateSignals[phaseNum] = component[swCtrlNum].OnStateSignals[phaseNum] = references.SignalAt(brcbDpStates, sOff, srcType, "OffSignalIdx", position);
                             break;
                         case SwitchSignalSourceType.InGoose_Dp:
                         case SwitchSignalSourceType.InGoose_Bool:
                             // Both arrays first get the off entry. For InGoose_Bool the on slot is
                             // then replaced using OnSignalIdx, while InGoose_Dp keeps the one
                             // shared entry.
-                            component[swCtrlNum].OffOrDpStateSignals[phaseNum] = component[swCtrlNum].OnStateSignals[phaseNum] = sOff > 0 ? inGooseDataSignals[sOff - 1] : null;
-                            if (srcType == SwitchSignalSourceType.InGoose_Bool) component[swCtrlNum].OnStateSignals[phaseNum] = sOn > 0 ? inGooseDataSignals[sOn - 1] : null;
+                            component[swCtrlNum].OffOrDpStateSignals[phaseNum] = component[swCtrlNum].OnStateSignals[phaseNum] = references.SignalAt(inGooseDataSignals, sOff, srcType, "OffSignalIdx", position);
+                            if (srcType == SwitchSignalSourceType.InGoose_Bool) component[swCtrlNum].OnStateSignals[phaseNum] = references.SignalAt(inGooseDataSignals, sOn, srcType, "OnSignalIdx", position);
                             break;
                     }
                     // The enable signals reuse sOff and sOn for the open and close indexes, and a
                     // single source type applies to all four slots.
-                    sOff = czgLoader.ReadElementParameterAsInt(componentName, "EnableOpenIdx", paramNumStart + phaseNum, 0);
-                    sOn = czgLoader.ReadElementParameterAsInt(componentName, "EnableCloseIdx", paramNumStart + phaseNum, 0);
+                    sOff = czgLoader.ReadElementParameterAsInt(componentName, "EnableOpenIdx", position, 0);
+                    sOn = czgLoader.ReadElementParameterAsInt(componentName, "EnableCloseIdx", position, 0);
                     srcType = newSwCtrl.OnOffEnableSourceType;
                     // Enable, substitution and local signals have no double-point case, so Sl_Dp
                     // and InGoose_Dp leave those slots unchanged.
                     switch (srcType)
                     {
                         case SwitchSignalSourceType.Imos:
-                            component[swCtrlNum].EnableOpenIndexes[phaseNum] = sOff > 0 ? imosList[sOff - 1] : null;
-                            component[swCtrlNum].EnableCloseIndexes[phaseNum] = sOn > 0 ? imosList[sOn - 1] : null;
-                            break;
-                        case SwitchSignalSourceType.Sl_Bool:
-                            component[swCtrlNum].EnableOpenIndexes[phaseNum] = sOff > 0 ? brcbStates[sOff - 1] : null;
-                            component[swCtrlNum].EnableCloseIndexes[phaseNum] = sOn > 0 ? brcbStates[sOn - 1] : null;
-                            break;
-                        case SwitchSignalSourceType.InGoose_Bool:
-                            component[swCtrlNum].EnableOpenIndexes[phaseNum] = sOff > 0 ? inGooseDataSignals[sOff - 1] : null;
-                            component[swCtrlNum].EnableCloseIndexes[phaseNum] = sOn > 0 ? inGooseDataSignals[sOn - 1] : null;
-                            break;
-                    }
-                    sOff = czgLoader.ReadElementParameterAsInt(componentName, "SubstitutionSignIdx", paramNumStart + phaseNum, 0);
+                            component[swCtrlNum].EnableOpenIndexes[phaseNum] = references.SignalAt(imosEntries, sOff, srcType, "EnableOpenIdx", position);
+                            component[swCtrlNum].EnableCloseIndexes[phaseNum] = references.SignalAt(imosEntries, sOn, srcType, "EnableCloseIdx", position);
+                            break;
+                        case SwitchSignalSourceType.Sl_Bool:
+                            component[swCtrlNum].EnableOpenIndexes[phaseNum] = references.SignalAt(brcbStates, sOff, srcType, "EnableOpenIdx", position);
+                            component[swCtrlNum].EnableCloseIndexes[phaseNum] = references.SignalAt(brcbStates, sOn, srcType, "EnableCloseIdx", position);
+                            break;
+                        case SwitchSignalSourceType.InGoose_Bool:
+                            component[swCtrlNum].EnableOpenIndexes[phaseNum] = references.SignalAt(inGooseDataSignals, sOff, srcType, "EnableOpenIdx", position);
+                            component[swCtrlNum].EnableCloseIndexes[phaseNum] = references.SignalAt(inGooseDataSignals, sOn, srcType, "EnableCloseIdx", position);
+                            break;
+                    }
+                    sOff = czgLoader.ReadElementParameterAsInt(componentName, "SubstitutionSignIdx", position, 0);
                     srcType = newSwCtrl.SubstitutionSignSourceType;
                     switch (srcType)
                     {
                         case SwitchSignalSourceType.Imos:
-                            component[swCtrlNum].SubstitutionSignIndexes[phaseNum] = sOff > 0 ? imosList[sOff - 1] : null;
-                            break;
-                        case SwitchSignalSourceType.Sl_Bool:
-                            component[swCtrlNum].SubstitutionSignIndexes[phaseNum] = sOff > 0 ? brcbStates[sOff - 1] : null;
-                            break;
-                        case SwitchSignalSourceType.InGoose_Bool:
-                            component[swCtrlNum].SubstitutionSignIndexes[phaseNum] = sOff > 0 ? inGooseDataSignals[sOff - 1] : null;
-                            break;
-                    }
-                    sOff = czgLoader.ReadElementParameterAsInt(componentName, "LocalIdx", paramNumStart + phaseNum, 0);
+                            component[swCtrlNum].SubstitutionSignIndexes[phaseNum] = references.SignalAt(imosEntries, sOff, srcType, "SubstitutionSignIdx", position);
+                            break;
+                        case SwitchSignalSourceType.Sl_Bool:
+                            component[swCtrlNum].SubstitutionSignIndexes[phaseNum] = references.SignalAt(brcbStates, sOff, srcType, "SubstitutionSignIdx", position);
+                            break;
+                        case SwitchSignalSourceType.InGoose_Bool:
+                            component[swCtrlNum].SubstitutionSignIndexes[phaseNum] = references.SignalAt(inGooseDataSignals, sOff, srcType, "SubstitutionSignIdx", position);
+                            break;
+                    }
+                    sOff = czgLoader.ReadElementParameterAsInt(componentName, "LocalIdx", position, 0);
                     // Local control uses the same split as the state signals: slot 0 takes the
                     // main type and the other slots take the phase type.
                     srcType = (phaseNum == 0 ? newSwCtrl.LocalControlSourceType : newSwCtrl.PhaseLocalControlSourceType);
                     switch (srcType)
                     {
                         case SwitchSignalSourceType.Imos:
-                            component[swCtrlNum].LocalControlIndexes[phaseNum] = sOff > 0 ? imosList[sOff - 1] : null;
-                            break;
-                        case SwitchSignalSourceType.Sl_Bool:
-                            component[swCtrlNum].LocalControlIndexes[phaseNum] = sOff > 0 ? brcbStates[sOff - 1] : null;
-                            break;
-                        case SwitchSignalSourceType.InGoose_Bool:
-                            component[swCtrlNum].LocalControlIndexes[phaseNum] = sOff > 0 ? inGooseDataSignals[sOff - 1] : null;
+                            component[swCtrlNum].LocalControlIndexes[phaseNum] = references.SignalAt(imosEntries, sOff, srcType, "LocalIdx", position);
+                            break;
+                        case SwitchSignalSourceType.Sl_Bool:
+                            component[swCtrlNum].LocalControlIndexes[phaseNum] = references.SignalAt(brcbStates, sOff, srcType, "LocalIdx", position);
+                            break;
+                        case SwitchSignalSourceType.InGoose_Bool:
+                            component[swCtrlNum].LocalControlIndexes[phaseNum] = references.SignalAt(inGooseDataSignals, sOff, srcType, "LocalIdx", position);
                             break;
                     }
                 }
@@ -157,12 +163,52 @@
                         // the block's CircuitCount. For example, block 2 and circuit 3, on a block
                         // with five circuits, give the third circuit of the second virtual input
                         // block.
-                        component[swCtrlNum].OffSignalIndexes[0] = blockOff == 0 || circOff == 0 || circOff > viBlocks[blockOff - 1].CircuitCount ? null : viBlocks[blockOff - 1].Circuits[circOff - 1];
+                        CzgVirtualInputsBlock offBlock = blockOff == 0 || circOff == 0 ? null : references.EntryAt(viBlocks, blockOff, newSwCtrl.OnOffSignalSourceType, "OffReceiver", paramNumStart);
+                        component[swCtrlNum].OffSignalIndexes[0] = offBlock == null || circOff > offBlock.CircuitCount ? null : offBlock.Circuits[circOff - 1];
                         int blockOn = czgLoader.ReadElementParameterAsInt(componentName, "OnReceiver", paramNumStart, 0);
                         int circOn = czgLoader.ReadElementParameterAsInt(componentName, "OnReceiver", paramNumStart + 1, 0);
-                        component[swCtrlNum].OnSignalIndexes[0] = blockOn == 0 || circOn == 0 || circOn > viBlocks[blockOn - 1].CircuitCount ? null : viBlocks[blockOn - 1].Circuits[circOn - 1];
+                        CzgVirtualInputsBlock onBlock = blockOn == 0 || circOn == 0 ? null : references.EntryAt(viBlocks, blockOn, newSwCtrl.OnOffSignalSourceType, "OnReceiver", paramNumStart);
+                        component[swCtrlNum].OnSignalIndexes[0] = onBlock == null || circOn > onBlock.CircuitCount ? null : onBlock.Circuits[circOn - 1];
                         break;
                 }
+            }
+
+            references.ThrowIfBroken();
+        }
+
+        // Turns the one-based numbers stored in the section into list entries. Numbers with no
+        // entry behind them are collected, so that one failed load names every broken reference.
+        private sealed class SignalReferences
+        {
+            private readonly string _componentName;
+            private readonly List<string> _broken = new List<string>();
+
+            public SignalReferences(string componentName)
+            {
+                _componentName = componentName;
+            }
+
+            // A number of 0 or less means that no signal is assigned and gives null.
+            public T SignalAt<T>(List<T> entries, int number, SwitchSignalSourceType srcType, string parameterName, int position) where T : class
+            {
+                return number > 0 ? EntryAt(entries, number, srcType, parameterName, position) : null;
+            }
+
+            // Any number outside the list, 0 and below included, is noted as broken and gives null.
+            public T EntryAt<T>(List<T> entries, int number, SwitchSignalSourceType srcType, string parameterName, int position) where T : class
+            {
+                if (number >= 1 && number <= entries.Count) return entries[number - 1];
+
+                // Each control owns four consecutive positions, so the position gives both the
+                // zero-based control and its slot.
+                _broken.Add($"{parameterName}[{position}] (control {position / 4}, slot {position % 4}) points at {srcType} entry {number} of {entries.Count}");
+                return null;
+            }
+
+            public void ThrowIfBroken()
+            {
+                if (_broken.Count == 0) return;
+                throw new ArgumentOutOfRangeException(null, $"Section {_componentName} has broken signal references: {string.Join("; ", _broken)}.");
             }
         }
 
